The frame attributes component already passes a display colour into the attribute object, but nothing sets that colour. It always sends an empty colour, so every frame built this way looks the same and frames cannot be told apart by colour in the model. Users want an optional colour input. When it is wired, that colour should reach the attributes. When it is left unwired, the result should be exactly what it is today. Saved definitions that use the existing inputs must keep working. The existing inputs should not move or change meaning.

SolveInstance builds a GH_Colour named gcol from System.Drawing.Color.Empty on the same line where it declares name. It never reads anything into gcol. Its Value goes straight into the StructCurveElemAtts constructor, next to the name, the releases, the offsets and the ID seeds. The attribute type clearly has room for a colour, and the component already feeds one in, but the only value it can ever receive is Empty. That is a gap in the component's own job. It is not a missing feature somewhere else.

RegisterInputParams defines thirteen inputs, indices 0 through 12. The tolerance input is the last one, at index 12. None of them is a colour. Nothing in the solve logic prevents a colour from being read. The value simply has no input to come from.

The new input is a Grasshopper colour parameter added with AddColourParameter. GH_InputParamManager already provides that method, and Param_Colour lives in the Grasshopper.Kernel.Parameters namespace the file already imports. It uses item access like every other input here. SolveInstance reads it with DA.GetData into the existing gcol, so the constructor call itself stays untouched.

Where the input goes matters more than anything else in this change. The solve code reads by fixed positions: 9 for the load unit, 10 and 11 for the ID seeds, 12 for the tolerance. The registration code also calls setIntParameterWithEnum on pManager[9], and a comment warns that this index must move if inputs are inserted before it. If I put the colour next to the name, where it would read most naturally, I would have to renumber every later GetData call and the enum setup. Saved definitions that wire the current inputs would probably also shift onto the wrong parameters when loaded. So the colour goes at the end, as index 13. Every existing index, the enum setup on index 9 and the warning comment all stay valid without being touched.

The new input must be optional. Otherwise an unwired component would refuse to solve, and today it solves with no colour at all. The existing Optional line chains indices 0 through 9. The ID and tolerance inputs are not in that chain because they carry defaults. A colour has no meaningful default other than "no colour", so I give it no persistent default and mark pManager[13] as optional on its own line. I also correct the comment above that line, which currently says only inputs 0 to 9 are optional. After this change that comment would be incomplete.

For the unwired case, gcol keeps its initial GH_Colour(Color.Empty). DA.GetData for an optional input with no data returns false and leaves the ref argument alone. So gcol.Value is still Color.Empty, and the constructor receives exactly what it receives now. I do not need a flag or a branch for this. The existing initial value already gives the fallback. I add a comment on that declaration explaining why it stays Empty. I also split it from the name declaration so the comment sits on the line it describes.

Here is a concrete example. Suppose a user wires a colour swatch set to red (255, 0, 0) into a component that also has name "B1" and default releases. Under the present lines there is nowhere to plug the swatch in. The attributes come out with name "B1" and colour Color.Empty. Under the new lines, GetData on index 13 fills gcol, so gcol.Value is red with alpha 255. The attributes come out with name "B1" and that red. Everything else is unchanged: the offsets are still multiplied by mScaleFromCAD, the tolerance is scaled the same way, and the limits are still divided by factorForce.

With the same component and the colour input left empty, both the present and new lines produce Color.Empty. That is the case that protects existing definitions. Output only changes for users who deliberately wire a colour.

The colour gets no unit treatment. Offsets and tolerance pass through mScaleFromCAD, and the limits pass through the force factor. A colour has no CAD scale and no force unit, so it is passed on exactly as read. I say so in a short comment next to the read. Otherwise the reader, having just seen scaling on the neighbouring values, might wonder whether the colour is supposed to be converted too.

A wired colour whose alpha is zero is an edge case. It would reach the constructor as a fully transparent colour that is not Color.Empty. I leave that alone. It is what the user supplied, and deciding what transparency means for a frame element belongs to the attribute type and the display code, not to this input component. The same applies to a wire carrying a null item. GetData probably reports no data in that case and leaves gcol as Empty, which matches the unwired behaviour.

The timing of the read also matters. gcol.Value is taken when the constructor runs, which is before the load unit, automesh, limit and spring reads. So the colour must be read before that call, not at the end of SolveInstance with the other conditional fields. I place the read right after the tolerance read at index 12. That keeps the GetData calls in index order and puts it ahead of the constructor.

The file's header comment describes the component as taking thirteen inputs and lists what is read before the constructor call. Both statements become false once the colour exists. I rewrite that comment to say fourteen inputs and to mention the colour among the values handed to the constructor. I also note there that the colour is appended last so the older indices stay put, and that unwired it still yields Color.Empty. The constructor's doc comment about the name and nickname, the GUID comment and the Write override are unaffected, and I leave them as they are.

Compatibility needs some care. The GUID stays the same, so saved files still find this component. Those files store thirteen input parameters. Grasshopper will probably restore those by index and leave the fourteenth as freshly registered, optional and empty, which gives Empty as shown above. How the loader handles a saved component with fewer inputs than it now registers still has to be checked in a definition saved before the change. If the loader balks, the fallback is to keep the component frozen and add the input to a successor instead. The component is hidden from the ribbon, so new users will not place it. The realistic audience is existing definitions, which is exactly why the appended position matters.

A test should cover four things. First, a component with no colour wired produces attributes whose colour equals Color.Empty, and whose other fields match what the current code produces for the same inputs. Second, wiring red at index 13 produces attributes whose colour is red with alpha 255, while the name, offsets, tolerance and limits are unchanged. Third, the Load Units input is still at index 9 with its enum names intact, and the ID seed and tolerance defaults of 1, 1 and 0 still apply when unwired. Fourth, a definition saved with the thirteen-input layout still loads and solves, producing an empty colour.

@@ -1,11 +1,13 @@
 /*
- * Builds a frame element attribute object from thirteen inputs and returns it, wrapped in
+ * Builds a frame element attribute object from fourteen inputs and returns it, wrapped in
  * GH_BeamAtts, on the single output. SolveInstance first reads the name, end releases, offsets, ID
- * seeds and tolerance, and passes them to the StructCurveElemAtts constructor, with offsets and
- * tolerance multiplied by GGRhino.mScaleFromCAD. It then reads the load unit, because the limits
- * that follow are divided by its force factor. Last, it fills the mesh, limit and line spring
- * fields only when those inputs hold data. The component is hidden from the ribbon and identified
- * by a fixed GUID.
+ * seeds, tolerance and display colour, and passes them to the StructCurveElemAtts constructor, with
+ * offsets and tolerance multiplied by GGRhino.mScaleFromCAD and the colour passed as read. It then
+ * reads the load unit, because the limits that follow are divided by its force factor. Last, it
+ * fills the mesh, limit and line spring fields only when those inputs hold data. The colour input
+ * is appended as the last input, so the indices of the older thirteen inputs stay where saved
+ * definitions expect them; left unwired it still yields Color.Empty. The component is hidden from
+ * the ribbon and identified by a fixed GUID.
  */
 using System;
 
@@ -69,9 +71,14 @@
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Low Frame ID", "FID", "Generated frame id lowest number", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Coincident Node Tol", "T", "Generated nodes coincidence tolerance for existing, negative to force creation, zero rhino plugin default", GH_ParamAccess.item, 0);
+            // The colour is appended after every existing input (index 13) so that the indices
+            // read in SolveInstance and the Load Units index above do not move.
+            pManager.AddColourParameter("Colour", "Col", "Display colour of " + ggCreateFrame.mLabel, GH_ParamAccess.item);
             // Inputs 0 to 9 are optional; the ID and tolerance inputs after them carry defaults,
-            // so unwired they still supply 1, 1 and 0.
+            // so unwired they still supply 1, 1 and 0. The colour input 13 is optional without a
+            // default, so unwired it leaves the colour empty.
             pManager[1].Optional = pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = pManager[8].Optional = pManager[9].Optional = true;
+            pManager[13].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -80,7 +87,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string name = ""; GH_Colour gcol = new GH_Colour(System.Drawing.Color.Empty);
+            string name = "";
+            // Color.Empty is kept when the Colour input is unwired, so the element gets the same
+            // colour it received before the input existed.
+            GH_Colour gcol = new GH_Colour(System.Drawing.Color.Empty);
             DA.GetData(0, ref name);
             GH_ElemRelease start = new GH_ElemRelease(), end = new GH_ElemRelease();
             DA.GetData(1, ref start);
@@ -95,6 +105,9 @@
             DA.GetData(11, ref lowFrameID);
             double detectTol = 0;
             DA.GetData(12, ref detectTol);
+            // The colour has no CAD scale or force unit, so it is passed to the constructor as
+            // read; it must be read here because gcol.Value is taken by the constructor below.
+            DA.GetData(13, ref gcol);
             // Offsets and tolerance are scaled by this factor before storage: with a factor of
             // 0.001, an offset of (250,0,0) is stored as (0.25,0,0) and a tolerance of 10 as 0.01.
             double units = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
